Tag color requests with missing or blank input are handled badly: an upsert without a body fails with an exception instead of a 400, and the lookup passes a missing list or blank tag names straight to the tag service. The upsert should answer 400; the lookup should ignore blanks and treat a missing list as empty.

The upsert already means to refuse unusable input: a blank tag, a blank colorName or a name outside the palette gives 400. But its first check reads tagColor.tag directly, and Web API binds an absent body to null. A POST with no body therefore throws a NullReferenceException before any of the checks can answer, and the client probably sees a server error for what is its own mistake. The lookup has no checks at all and gives whatever it received to GetTagColors.

For the upsert I put the null test at the head of the existing condition, so it short-circuits and shares the 400 that the other bad inputs get. For the lookup I prefer leniency to a 400. The response also carries the default tag color, which is useful even when no tags are named, and one blank entry in a list should not cost the caller the colors of the valid ones. Dropping blanks is consistent with the upsert, which never accepts a blank tag. I use the same IsNullOrWhiteSpace test so both actions agree on what blank means.

Take a lookup body of ["ui", "", "  "]. At present all three strings reach the service; afterwards only "ui" does. A missing body sends null today and will send an empty array. For the upsert, a missing body throws today and will give 400, while tag "ui" with a blank colorName keeps its 400. I leave the names that do get through untrimmed, because padded names may already be stored that way.

Login still comes first in both actions. The filter needs System.Linq, and the header comment should mention the blank rule. Tests should pin the array handed to GetTagColors for null, mixed and all-blank input, and that UpsertColor is not called for a null body. It still has to be checked that the service accepts an empty array, though it probably does.

@@ -2,8 +2,9 @@
  * Web API endpoints for tag colors. Each action first logs the tag service in with the current
  * security ticket, then works on the tags. GetTagsColors returns JSON with the colors for the
  * requested tags and the service's default tag color. UpsertTagColor inserts or updates one tag's
- * color.
+ * color. Blank tag names never have a color: the lookup skips them and the upsert answers 400.
  */
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -38,7 +39,13 @@
         {
             // Login happens before any tag work, so the service acts under the caller's ticket.
             _tagApiService.LogIn(_security.Ticket);
-            var tagColors = _tagApiService.GetTagColors(tags);
+            // A request without a body arrives as null and counts as an empty list, so the caller
+            // still gets the default color. Blank names are dropped, because UpsertTagColor never
+            // accepts a color for them.
+            var requestedTags = (tags ?? new string[0])
+                .Where(tag => !string.IsNullOrWhiteSpace(tag))
+                .ToArray();
+            var tagColors = _tagApiService.GetTagColors(requestedTags);
             var resultObject = new { tags = tagColors, defaultTagColor = TagApiService.DefaultTagColor };
             
             // StringContent defaults to a text/plain content type, so the JSON media type is set
@@ -60,7 +67,9 @@
             _tagApiService.LogIn(_security.Ticket);
             // Validation runs after login. Example: tag "ui" with a blank colorName, or with a
             // name the palette does not contain, returns 400 and UpsertColor is never called.
-            if (string.IsNullOrWhiteSpace(tagColor.tag) 
+            // A request without a body arrives as null and gets the same 400.
+            if (tagColor == null
+                || string.IsNullOrWhiteSpace(tagColor.tag)
                 || string.IsNullOrWhiteSpace(tagColor.colorName) 
                 || !TagColorPalette.HasColorName(tagColor.colorName))
             {
